Validation of the sostituto lets through values that cannot be right. CodiceFiscale only has to be 11 to 16 characters long, so a 13-character string or a code with a mistyped digit passes, and Provincia and Cap accept any text. Such mistakes then surface only once the certification has left our hands. A tax code should pass only if it is a well-formed 11-digit or 16-character code whose check character agrees, in upper or lower case. Provincia, when filled in, should be two letters, and Cap five digits. Leaving either blank must stay acceptable, and each failure should say what is wrong.

The validator makes CodiceFiscale required with NotNull and then applies Length(11, 16). That is a range, while a tax code has only two legal lengths: 11 digits for a numeric code and 16 characters for a personal one. Everything from 12 to 15 characters is accepted although no such code exists, and at the two legal lengths the content is never looked at.

The address values are looser still. The comment above the Comune field says outright that Comune, Provincia, Cap, Indirizzo and CodiceAttivita take any length or content. For free text such as a street that is defensible. Provincia and Cap, however, are short codes with a fixed shape, two letters and five digits, so a wrong one can be recognised without looking anything up.

The tax code carries its own proof. In the numeric form the digits in even positions are doubled, nine is subtracted when the result exceeds nine, and the total including the last digit must be a multiple of ten. In the personal form the first fifteen characters are turned into numbers, with a special table for the odd positions, and the remainder modulo 26 selects the final letter. Both are small, fixed calculations that need no service and no data file.

Take 12345678903. The odd positions 1, 3, 5, 7 and 9 add up to 25, the doubled even ones 4, 8, 3, 7 and 0 add up to 22, and the final 3 brings the total to 50, so the code is good. Swap its last two digits to get 12345678930 and the total becomes 53. Today both pass because both are eleven characters long; afterwards only the first does. The 13-character 1234567890312 also passes today and fails afterwards, since it matches neither length.

For the personal form I use the artificial code AAAAAA00A00A000I. The odd positions hold A or 0 throughout, each worth 1 in the table, which gives 8, and the even positions contribute nothing. Index 8 counted from A is I, so the code is accepted. Ending it in A instead is accepted today and refused afterwards.

That example also shows why the check letter is not enough alone. A and 0 have the same value in both odd and even positions, so AAAAAA00000A000I, with a zero where the month letter belongs, still produces I. I therefore check the layout as well: which positions must be letters and which must be digits. The layout goes in a constant string of L and N marks, which reads more easily than a list of index comparisons.

The digit positions need one allowance. When two people would receive the same code, digits are replaced by letters from a fixed set of ten, LMNPQRSTUV. Those codes are legitimate, so a numeric position accepts either a digit or one of those letters. The check calculation needs nothing special for them, because it simply uses the value of the letter that is there.

A regular expression could express the layout, but it could not calculate the check character, so code would be needed beside it anyway. Going through the string once and doing both in the same loop keeps the two parts together. The table has 26 entries rather than 36 because the digits 0 to 9 share their odd-position values with the letters A to J, so a single index serves both.

I keep NotNull and Length(11, 16) in front of the new check instead of replacing them. A null code and a code outside the range should go on producing the single failure they produce now, with the library's own text. For that the CodiceFiscale rule has to stop at its first failure; otherwise a null would reach the check, and a short code would be reported twice. Only this one rule cascades that way, so a bad code and an over-long Email are still reported together.

Case should not become a new reason for refusal. Today aaaaaa00a00a000i passes, and it denotes the same code as the capital version, so I compare against an upper-case copy and leave the stored value alone. Provincia gets the same treatment. I use the invariant conversion because under a Turkish culture a lower-case i would not become a plain I. Digits are compared with the range 0 to 9 explicitly, since char.IsDigit also accepts digits from other scripts.

Provincia and Cap stay optional. Null and empty both pass now, and a half-filled certification probably exists at some point while a user is typing, so both values return early as acceptable when blank. A filled value is judged as it stands: "RM" passes, "Roma" does not, "00185" passes and "0185" does not. Spaces are not trimmed, because trimming only inside the check would approve a value that is then kept with its padding. The same reasoning means an 11-digit code padded with spaces to sixteen characters, accepted today, is refused.

I deliberately leave Comune, Indirizzo and CodiceAttivita without rules. The first two are free text, and I have no length limit for them that I could justify from this code. CodiceAttivita is copied by the parent certification from another item, and whether it arrives with dots between its groups still has to be checked; a digits-only rule could reject perfectly good data. The comment above Comune has to say that these three, and no longer five, are unrestricted, and Provincia and Cap get short notes of their own.

The effect reaches further than this class. The parent certification's validator delegates to this one, so a certification whose sostituto has a bad code, Provincia or Cap now fails validation as a whole, which is the aim. The properties and their serialization attributes stay as they are, so saved data should load as before and only its validation result may differ. The new messages are in Italian, matching the vocabulary of the properties, and avoid accented letters so that they do not depend on the encoding of the source.

Tests should pin down the two good codes above, the swapped numeric code, the wrong final letter, the zero in the month position, a lower-case code and a code of thirteen characters. A null and an empty code should each give exactly one failure. Blank, correct and incorrect values for Provincia and Cap complete the set. One limit is worth knowing: eleven zeros total zero and still pass, because the check proves that a code is consistent, not that it was ever issued.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of strings and one enum value as a ReactiveUI-observable, YAXLib-serializable
  * object, and each setter raises change notification only on a real change. A FluentValidation
- * validator in the same file makes CodiceFiscale the only required value and caps three other
- * strings. The remaining values have no rule.
+ * validator in the same file makes CodiceFiscale the only required value and verifies its layout
+ * and check character, caps three other strings, and checks the form of Provincia and Cap when
+ * they are filled in. The remaining values have no rule.
  */
 using TormeRa.Core;
 using FluentValidation;
@@ -15,6 +16,10 @@
     [ValidatorAttribute(typeof(CU_2017_SostitutoValidator))]
     public class CU_2017_Sostituto : BusinessObject
     {
+        /// <summary>
+        /// Either the numeric code of 11 digits or the personal code of 16 characters. The value is
+        /// stored as given; the validator ignores case.
+        /// </summary>
         string _codiceFiscale;
         [YAXSerializableField]
         public string CodiceFiscale
@@ -75,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Comune, Provincia, Cap, Indirizzo and CodiceAttivita have no validation rule, so any
-        /// length or content, null included, passes.
+        /// Comune, Indirizzo and CodiceAttivita have no validation rule, so any length or content,
+        /// null included, passes.
         /// </summary>
         string _comune;
         [YAXSerializableField]
@@ -90,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Two letters, or null or empty when unknown.
+        /// </summary>
         string _provincia;
         [YAXSerializableField]
         public string Provincia
@@ -101,6 +109,9 @@
                 this.RaiseAndSetIfChanged(ref this._provincia, value);
             }
         }
+        /// <summary>
+        /// Five digits, or null or empty when unknown.
+        /// </summary>
         string _cap;
         [YAXSerializableField]
         public string Cap
@@ -141,21 +152,125 @@
 
     public class CU_2017_SostitutoValidator : AbstractValidator<CU_2017_Sostituto>
     {
+        // Layout of the 16-character code: L is a letter, N a digit or its substitute letter.
+        const string FormatoCodiceFiscale = "LLLLLLNNLNNLNNNL";
+        // Letters that replace digits when two people would get the same code.
+        const string LettereOmocodia = "LMNPQRSTUV";
+        // Values of the characters in odd positions (first, third...), for A to Z. The digits 0 to 9
+        // have the same values as A to J.
+        static readonly int[] ValoriDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         /// <summary>
         /// The rules run independently of each other, so one object can report several failures at
-        /// once, such as a null CodiceFiscale together with an over-long Email.
+        /// once, such as a null CodiceFiscale together with an over-long Email. CodiceFiscale itself
+        /// reports only its first failure.
         /// </summary>
         public CU_2017_SostitutoValidator()
         {
             // An empty string fails the 11 to 16 range. FluentValidation's Length skips null, so
-            // NotNull rejects a null code.
-            RuleFor(x => x.CodiceFiscale).NotNull().Length(11, 16);
+            // NotNull rejects a null code. The cascade keeps such values away from the last check.
+            RuleFor(x => x.CodiceFiscale)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotNull()
+                .Length(11, 16)
+                .Must(CodiceFiscaleValido)
+                .WithMessage("Il codice fiscale ha un formato o un carattere di controllo errato.");
             // These rules are upper bounds only. A 61-character Denominazione fails, 60 passes,
             // and empty or null passes, and the same holds for Telefono up to 12 and Email up to
             // 100. Email's format is not checked.
             RuleFor(x => x.Denominazione).Length(0, 60);
             RuleFor(x => x.Telefono).Length(0, 12);
             RuleFor(x => x.Email).Length(0, 100);
+            // Null and empty pass here too.
+            RuleFor(x => x.Provincia).Must(ProvinciaValida)
+                .WithMessage("La provincia deve essere composta da due lettere.");
+            RuleFor(x => x.Cap).Must(CapValido)
+                .WithMessage("Il CAP deve essere composto da cinque cifre.");
+        }
+
+        static bool CodiceFiscaleValido(string codice)
+        {
+            if (codice.Length == 11)
+                return CodiceNumericoValido(codice);
+            return codice.Length == 16 && CodiceAlfanumericoValido(codice.ToUpperInvariant());
+        }
+
+        static bool CodiceNumericoValido(string codice)
+        {
+            if (!SoloCifre(codice))
+                return false;
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                int valore = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    valore *= 2;
+                    if (valore > 9)
+                        valore -= 9;
+                }
+                somma += valore;
+            }
+            return somma % 10 == 0;
+        }
+
+        static bool CodiceAlfanumericoValido(string codice)
+        {
+            int ultimo = FormatoCodiceFiscale.Length - 1;
+            int somma = 0;
+            for (int i = 0; i <= ultimo; i++)
+            {
+                char c = codice[i];
+                bool ammesso = FormatoCodiceFiscale[i] == 'L'
+                    ? IsLettera(c)
+                    : IsCifra(c) || LettereOmocodia.IndexOf(c) >= 0;
+                if (!ammesso)
+                    return false;
+                if (i < ultimo)
+                {
+                    int valore = IsCifra(c) ? c - '0' : c - 'A';
+                    // Index 0 is position 1, so even indexes are the odd positions.
+                    somma += i % 2 == 0 ? ValoriDispari[valore] : valore;
+                }
+            }
+            return codice[ultimo] - 'A' == somma % 26;
+        }
+
+        static bool ProvinciaValida(string provincia)
+        {
+            if (string.IsNullOrEmpty(provincia))
+                return true;
+            string sigla = provincia.ToUpperInvariant();
+            return sigla.Length == 2 && IsLettera(sigla[0]) && IsLettera(sigla[1]);
+        }
+
+        static bool CapValido(string cap)
+        {
+            return string.IsNullOrEmpty(cap) || (cap.Length == 5 && SoloCifre(cap));
+        }
+
+        static bool SoloCifre(string testo)
+        {
+            foreach (char c in testo)
+            {
+                if (!IsCifra(c))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool IsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static bool IsLettera(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
     }
 }
